When a batch delete of device types, device models or device infos contains ids that do not exist, the reply names only the first one. Someone clearing a stale selection has to drop that id, send the request again, and learn the next one, over and over. The reply should name every unknown id in the request at once, separated by commas, in the order sent and each only once. Nothing may be deleted when any id is unknown, as today, and a request with a single unknown id must keep its present message text.

The three batch deletes share one habit. Each walks the posted list, looks up each element's Id through the service, and returns a Fail result from inside the loop as soon as a lookup gives null. The message is built from that one element, so whatever follows it in the list is never examined. The caller learns that the batch is refused, but only a fraction of why.

Take a device type delete posted with ids 3, 8 and 9, where only 3 exists. Under the present lines the loop passes 3, finds nothing for 8, and answers "没找到id为8的设备类型". The client drops 8, posts 3 and 9, and is refused again with 9 in the message. It takes a third request before the delete call is reached. Each further stale id costs one more round trip, although the controller could have found them all on the first pass.

The need is therefore narrow: keep the all-or-nothing rule, but finish the check before answering. With the new lines the same first request gives "没找到id为8,9的设备类型", and the client can fix its list in one step. Ids 3 and 8 together, with only 8 unknown, give "没找到id为8的设备类型" both before and after. That matters because this is the simplest case and the one a client is most likely to show verbatim.

I could let each loop collect its own ids in place, but that puts the same list, the same duplicate check and the same ordering rule in three actions, where they can drift apart. The three loops differ only in the element type, the service lookup and the noun at the end of the message. So I put the walk into one private generic helper, FindMissingIds, which takes the posted list, a way to read an element's id, and a test for whether that id exists. Each action keeps its own message, since the noun differs and should stay next to the action it belongs to.

The other obvious route is to delete the ids that exist and report the rest. I reject it because it changes what a refusal means: today a Fail for an unknown id guarantees that the batch delete was not called, and the header comment describes the check as coming before one batch call. A partial delete would turn a harmless refusal into a half-done operation. The return on a non-empty list of missing ids still sits ahead of DeletDeviceType, DeletDeviceModel and DeletDeviceInfo, so that guarantee holds.

I also consider handing the ids back as a structured value rather than inside the text. The Fail calls in these places take a code and a message, and nothing here shows a form that also carries data. Using the message keeps the result shape as it is and needs no matching change in any client. A client that parses a single number out of the text would have to cope with a comma now, but only for requests that have several unknown ids.

Duplicates need a decision. If a request carries 8 twice and 8 is unknown, the present loop stops at the first and names 8 once. A plain collect-everything loop would answer with "8,8", which is noise. The helper skips an id that is already in the missing list, so the message reads exactly as it does today for that input, and the repeated lookup is avoided as well. A repeated id that does exist is simply looked up again, as happens now. Order follows the posted list, which makes the message predictable and easy to match against what was sent.

The cost is more lookups on a failing request. Today the walk stops at the first unknown id; from now on it always runs to the end. A fully valid request already pays for one lookup per element, so the failing case only rises to that same level. I do not see a reason to cap the number of ids in the message: the list can never be longer than what the caller posted.

There is one subtle shift in failing cases. If an early id is unknown and a later element breaks the walk, for instance a null entry in the array or a lookup that throws, the old loop has already returned its not-found message, while the new one reaches the faulty element. According to the header comment, exceptions are logged and returned as Fail results carrying the exception message, so the caller still gets a Fail and the batch still is not deleted; only the text differs. I accept that, because checking every element is the whole point. I iterate with foreach rather than a LINQ query, so that a null list fails in the same manner as it does in the present loops.

The helper is private and static. It needs nothing from the controller instance because the lookup is passed in, and being private keeps Web API from treating it as an action. Func, List and string.Join with a separator all come from the standard library, and I expect no new using directive to be necessary, since the file already relies on generic lists and string.Format. The id is typed as int, which is probably what the three entities use; the compiler settles that at once if it is wrong.

The comments have to move with the behaviour. Beside the loops they say that the first unknown id ends the action, or that the message names that id, and both become false. The header stays true but says nothing of what a refusal contains, so I extend it with a short clause on naming the unknown ids.

Tests should pin four things for each of the three deletes: several unknown ids all appear, comma separated and in posted order; one unknown id yields the old text exactly; a repeated unknown id appears once; and the batch delete on the service is not called in any of these cases. A list in which every id exists should still reach the delete call with the full posted list. The order case deserves ids that are not ascending, such as 9 before 8, so that an accidental sort would show up.

@@ -6,8 +6,8 @@
  * outcome in CustomResult. Read actions take plain query parameters. Write actions receive a
  * QueryParam whose Data is JSON that is deserialized into entities. Add and modify actions check
  * that a name or number is unique before writing, and delete actions confirm that every listed id
- * exists before one batch call. Exceptions are logged and returned as Fail results that carry the
- * exception message.
+ * exists before one batch call, and name all unknown ids when some do not. Exceptions are logged
+ * and returned as Fail results that carry the exception message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -34,6 +34,27 @@
         /// </summary>
         private IDeviceService deviceService = (new DeviceService());
 
+        /// <summary>
+        /// 找出列表中所有不存在的id
+        /// </summary>
+        /// <param name="items">要检查的实体列表</param>
+        /// <param name="getId">读取实体id的方法</param>
+        /// <param name="exists">判断id是否存在的方法</param>
+        private static List<int> FindMissingIds<T>(List<T> items, Func<T, int> getId, Func<int, bool> exists)
+        {
+            List<int> missingIds = new List<int>();
+            foreach (var item in items)
+            {
+                int id = getId(item);
+                // An unknown id sent more than once is reported only once, at its first position.
+                if (!missingIds.Contains(id) && !exists(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
         #region 设备类型相关
         /// <summary>
         /// 获取所有设备类型信息
@@ -197,15 +218,13 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
-                // Every id is checked before DeletDeviceType is called. The first unknown id ends
-                // the action with that id in the message, and the delete call is never made.
-                foreach (var deviceType in deviceTypes)
-                {
-                    if (deviceService.GetDeviceTypeById(deviceType.Id) == null)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的设备类型", deviceType.Id));
-                    }
-
+                // Every id is checked before DeletDeviceType is called. If any are unknown, the
+                // message lists all of them and the delete call is never made.
+                List<int> missingIds = FindMissingIds(deviceTypes, item => item.Id,
+                    id => deviceService.GetDeviceTypeById(id) != null);
+                if (missingIds.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的设备类型", string.Join(",", missingIds)));
                 }
                 // A false result is always reported with the same fixed message about stock or
                 // material data under the node or its children; the controller itself does not
@@ -385,15 +404,13 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
-                // All ids are checked first, so one unknown id blocks the whole batch and the
-                // message names that id.
-                foreach (var deviceModel in deviceModels)
-                {
-                    if (deviceService.GetDeviceModelById(deviceModel.Id) == null)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的设备型号", deviceModel.Id));
-                    }
-
+                // All ids are checked first, so one unknown id blocks the whole batch, and the
+                // message names every unknown id.
+                List<int> missingIds = FindMissingIds(deviceModels, item => item.Id,
+                    id => deviceService.GetDeviceModelById(id) != null);
+                if (missingIds.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的设备型号", string.Join(",", missingIds)));
                 }
                 // On false this action returns Fail with no message, whereas the type and
                 // device-info deletes give an explanatory text.
@@ -603,15 +620,13 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
-                // Every id must exist before DeletDeviceInfo is called, and the first missing one
-                // aborts the request with its id.
-                foreach (var deviceInfo in deviceInfos)
-                {
-                    if (deviceService.GetDeviceInfoById(deviceInfo.Id) == null)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的设备", deviceInfo.Id));
-                    }
-
+                // Every id must exist before DeletDeviceInfo is called; otherwise the request is
+                // aborted with all the missing ids in the message.
+                List<int> missingIds = FindMissingIds(deviceInfos, item => item.Id,
+                    id => deviceService.GetDeviceInfoById(id) != null);
+                if (missingIds.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的设备", string.Join(",", missingIds)));
                 }
                 bool flag = deviceService.DeletDeviceInfo(deviceInfos);
                 if (!flag)
